While a saved set of actions runs, the window names the actions only until the first progress message arrives. That message replaces the whole subtitle, so the user no longer sees what is running, and nothing shows how long it has taken. After a failure the window stays open with the last running text still in place. Keep the action names, the running time and the latest progress message visible together for the whole run. A long list should name the first three actions and count the rest. After a failure, the subtitle should say that the run failed and after how long.

The Loaded handler joins every action's DisplayName, prefixes it with "Executing: " and puts that in the ring's subtitle. The progress callback passed to RunScript then calls SetSubtitleText with its raw text on the same subtitle. There is only one text slot, so the first message wipes out the names for the rest of the run. Because the ring is indeterminate, a script that reports rarely also looks the same at five seconds as at five minutes. The catch block shows a message box and logs but never touches the subtitle, so whatever was written last stays on a window that remains open.

The cause is that each writer of the subtitle knows only its own piece. I want the window to hold the pieces, meaning the action names, the latest progress text and a Stopwatch, and to compose the subtitle in a single method. The handler, the progress callback and a one-second DispatcherTimer all go through that method, so none of them can erase what another contributed. The failure text is written separately, because it is a final state and not a refresh.

The smaller alternative is to prefix the names inside the callback. That fixes the disappearing names, but the elapsed time would only move when the executor reports, and a quiet stretch is exactly when it matters. A timer is needed for that, and DispatcherTimer suits it because its Tick runs on the window's own thread and needs no further marshalling. The callback keeps going through InvokeOnUiThread as it does now. The timer only ticks if RunScript leaves the UI thread free. It is awaited and its callback is already marshalled, so that is probably the case, but it deserves a check by hand.

Take five actions named Clean, Backup, Restart, Copy and Notify. Today the subtitle starts as "Executing: Clean, Backup, Restart, Copy, Notify", and when the executor reports "Copying files" it becomes just "Copying files". With the new lines it starts as "Executing: Clean, Backup, Restart and 2 more (0:00)". If that same report is the latest one 75 seconds in, the first line reads "Executing: Clean, Backup, Restart and 2 more (1:15)" and "Copying files" sits on a second line.

The limit of three names exists because the names now share the space with the progress text permanently. With three or fewer actions, all are named and no count appears; a fourth gives "and 1 more". An empty or null progress message leaves just the first line. Minutes come from the total, so a run of an hour and five seconds reads 60:05 instead of wrapping round to zero. I also have to confirm that the ring's subtitle renders a line break properly, since its markup lies elsewhere.

Stopping needs care. The clock stops as soon as RunScript returns, before the event is published, and again at the start of the catch block, where a second stop does no harm. In the catch block, the subtitle changes before the message box opens, so the seconds do not keep climbing behind it. If RunScript throws after 12 seconds, the subtitle becomes "Failed after 0:12: Clean, Backup, Restart and 2 more". A progress message queued before the failure could still arrive afterwards, so the composing method does nothing once the stopwatch is stopped. The ring itself keeps its indeterminate animation, as it does today.

The rest of the outcome handling stays put: a finished run still publishes ActionExecutedEvent with the result and closes the window, while a run that throws publishes nothing, shows the same message and logs the same error. MainVm creates the window with the parameterless constructor, which keeps its signature and only gains the Tick subscription. The opening comment about progress text going into the subtitle needs to mention the names and the time as well.

Tests should pin the text for three and for four actions, a progress message arriving while the names stay in place, and an elapsed time past one minute. On the failure path, they should check that the failed text survives a late progress message and that the time no longer advances.

@@ -2,12 +2,14 @@
  * Runs a saved set of actions as one script while showing progress, then announces the outcome and
  * closes. A caller first passes the action list as JSON to SetTemplate, which fills the shared
  * template. The Loaded handler later reads that template, builds its script and hands it to the
- * action executor. Progress text from the executor goes into the ring's subtitle, and the result
- * is broadcast through the event aggregator.
+ * action executor. The ring's subtitle shows the action names, the running time and the latest
+ * progress text from the executor, and the result is broadcast through the event aggregator.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Helium.App.Dialogs;
 using Helium.App.Features.ActionManager;
 using Helium.App.Helpers;
@@ -23,11 +25,17 @@
     /// </summary>
     public partial class ActionExecutorWindow
     {
+        private const int MaxNamesShown = 3;
         private readonly ActionManagerTemplate _template = new ActionManagerTemplate();
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer() { Interval = System.TimeSpan.FromSeconds(1) };
+        private string _actionNames;
+        private string _progressText;
         public ActionExecutorWindow()
         {
             InitializeComponent();
             base.Owner = (System.Windows.Controls.ContentControl)Application.Current.MainWindow;
+            _elapsedTimer.Tick += (s, e) => RefreshStatus();
         }
 
         /// <summary>
@@ -42,8 +50,10 @@
         private async void ImBaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
             TotalProgressRing.ActivateIndeterminate();
-            var texts = string.Join(", ", _template.SelectedActions.Select(a => a.DisplayName));
-            TotalProgressRing.SetSubtitleText("Executing: " + texts);
+            _actionNames = DescribeActions();
+            _elapsed.Restart();
+            _elapsedTimer.Start();
+            RefreshStatus();
             TotalProgressRing.ToggleSubtitle(true);
 
             // Yields once so the ring and subtitle set above can render before the script starts.
@@ -54,18 +64,50 @@
                 {
                     GeneralAppHelpers.InvokeOnUiThread(() =>
                     {
-                        TotalProgressRing.SetSubtitleText(text);
+                        _progressText = text;
+                        RefreshStatus();
                     });
                 });
+                StopClock();
                 await ServiceLocator.Instance.EventAggregator.PublishAsync(new ActionExecutedEvent() { Success = result });
                 Close();
             }
             catch (System.Exception ex)
             {
                 // On failure nothing is published, and the window stays open after the message.
+                StopClock();
+                TotalProgressRing.SetSubtitleText("Failed after " + FormatElapsed() + ": " + _actionNames);
                 MessageBoxWindow.ShowMessage("Unable to perform action:\n" + ex.Message);
                 ServiceLocator.Instance.Log.Error("Unable to execute action: " + ex.Message, ex);
             }
         }
+
+        private string DescribeActions()
+        {
+            var names = _template.SelectedActions.Select(a => a.DisplayName).ToList();
+            var text = string.Join(", ", names.Take(MaxNamesShown));
+            return names.Count > MaxNamesShown ? text + " and " + (names.Count - MaxNamesShown) + " more" : text;
+        }
+
+        private void RefreshStatus()
+        {
+            // Progress that arrives after the run has ended must not replace the final text.
+            if (!_elapsed.IsRunning)
+                return;
+            var status = "Executing: " + _actionNames + " (" + FormatElapsed() + ")";
+            TotalProgressRing.SetSubtitleText(string.IsNullOrEmpty(_progressText) ? status : status + "\n" + _progressText);
+        }
+
+        private string FormatElapsed()
+        {
+            var elapsed = _elapsed.Elapsed;
+            return (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+        }
+
+        private void StopClock()
+        {
+            _elapsedTimer.Stop();
+            _elapsed.Stop();
+        }
     }
 }
